When a page will not open properly or will not go away, the base page leaves nothing to diagnose it with. A close that is refused, one that never finishes, and one that fails after the back button all look alike: the page just stays. A failure in the first load is not tied to a page either. Write diagnostic output, naming the page type, for the first appearing, each close and its outcome, the way the page leaves navigation, and failures in loading or in closing by back. Page behaviour, return values and exceptions must stay as they are.

The weakest spot is the back button. For a pushed page the handler does `_ = Close();` and returns true, so the platform considers the press handled and nobody looks at the task. If anything inside throws, whether in `CanClose` or in the pop, the exception sits in a discarded task. The user presses back, the page stays, and nothing says why. At best the runtime raises an unobserved task event much later, with no hint of which page was involved.

A refusal looks the same from outside. `Close` asks `CanClose` and, on false, returns quietly. That is a perfectly legitimate answer, and `OrderPage` for one overrides `CanClose` as an async method, so the question can take some time. A `CanClose` that never completes therefore gives the same picture as one that says no or one that throws. I want those three told apart, which means output when the close is asked as well as when it ends. An "asked" with nothing after it then points at something still waiting, and two in a row show a second press made during that wait.

Take `OrderPage` pushed, with back pressed and `CanClose` answering false. Today the handler returns true and there is no output at all. With the new lines it still returns true and the page still stays, but a listener using the usual category prefix shows "Navigation: OrderPage: close asked" and then "Navigation: OrderPage: close refused by CanClose". If `CanClose` throws an `InvalidOperationException` instead, the second line becomes "Navigation: OrderPage: close from back failed:" followed by the exception with its stack. If it agrees and the page is on top of the pushed stack, I get "close asked", "popping from the navigation stack" and "closed".

For the failure after back I put the await in a small private method, `CloseFromBack`, which catches, writes and throws again. Swallowing the exception there is tempting, since nobody awaits the result, but it would change what an application-wide unobserved exception handler receives. With the rethrow the discarded task still ends faulted, as it does now. I also don't want the catch inside `Close` itself: `OrderPage` awaits `Close` directly, and such a caller gets the exception in its own hands and can decide what to do with it. Only the path without an awaiter needs the base class to speak up.

`OnLoaded` has a related gap. `_loaded` is set to true just before the call, so an override that throws is not called again on a later appearing of the same page. That single failure is the only chance to learn what happened, so I write it with the page type and rethrow with a bare `throw`, which keeps the exception and its stack. I leave the order of the flag and the call alone, because setting the flag afterwards would make a failed load run again, and that is a behaviour change. There is a limit to accept: `ListareEticheteView` overrides `OnLoaded` as async void, so anything it throws does not come back through this call. The line for the first appearing at least shows that such a page got as far as starting its load.

The way out of navigation deserves its own output because it has three branches and the last one is odd. The first two pop the page when it is on top of the modal or the pushed stack. Everything else falls to `RemovePage`, including a page that sits lower in the modal stack or is in neither stack. Whether `RemovePage` does anything useful there probably depends on the platform's navigation, so I don't want to guess at a fix. I would rather record whether each stack contains the page at that moment, written before the call so that it survives a throw. For a page buried under another modal this reads "on top of neither stack (in modal: True, in pushed: False), removing it". The conditions and the calls stay exactly as they are.

For the output itself I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup from the pages. `Debug` would vanish from release builds, and a page that refuses to close in the field is precisely the case worth seeing. `Trace` calls in turn depend on the `TRACE` symbol at compile time; that is probably defined in release here, but it still has to be checked in the project settings.

One private helper, `WriteTrace`, puts the type name in front and passes a fixed category, so every line can be filtered the same way. I deliberately leave out the title and subtitle: pages may well show document or client details there, and those don't belong in a device log. `GetType().Name` is enough to find the code. Being private, the helper and the constant cannot clash with members of derived pages.

`BaseDialog` declares its own `Close` with `new` and its own back handling, so the close lines from this class don't appear for a dialog's own close. If it leaves through `RemoveFromNavigation`, which is likely, the branch line still does. That seems acceptable, as the base class should not alter how dialogs finish.

A test should attach a trace listener and use a small page subclass. It should pin that a false `CanClose` yields asked and refused but no "closed", that a throwing `CanClose` behind back writes the failure while the handler still returns true, and that a throwing `OnLoaded` both writes and lets the same exception out. A page awaiting `Close` directly should still receive the exception from `CanClose` unchanged, with no failure line about back.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -12,6 +14,8 @@
     {
         public static readonly BindableProperty SubTitleProperty =
             BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(BaseContentPage), null);
+
+        const string TraceCategory = "Navigation";
 
         bool _loaded;
 
@@ -28,7 +32,18 @@
             if (!_loaded)
             {
                 _loaded = true;
-                OnLoaded();
+                WriteTrace("appearing for the first time");
+
+                try
+                {
+                    OnLoaded();
+                }
+                catch (Exception ex)
+                {
+                    // OnLoaded is not called again on a later appearing, so tell which page failed.
+                    WriteTrace($"OnLoaded failed: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -58,10 +73,16 @@
 
         public async Task Close()
         {
+            WriteTrace("close asked");
+
             if (!await CanClose())
+            {
+                WriteTrace("close refused by CanClose");
                 return;
+            }
 
             await RemoveFromNavigation();
+            WriteTrace("closed");
         }
 
         /// <summary>
@@ -75,8 +96,25 @@
             if (!pushed)
                 return base.OnBackButtonPressed();
 
-            _ = Close();
+            _ = CloseFromBack();
             return true;
+        }
+
+        /// <summary>
+        /// Close for the back button. Nobody awaits it, so a failure is traced here; the task
+        /// still ends faulted.
+        /// </summary>
+        async Task CloseFromBack()
+        {
+            try
+            {
+                await Close();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"close from back failed: {ex}");
+                throw;
+            }
         }
 
         internal async Task RemoveFromNavigation()
@@ -84,11 +122,28 @@
             var navigation = Navigation;
 
             if (navigation.ModalStack.Count > 0 && navigation.ModalStack[navigation.ModalStack.Count - 1] == this)
+            {
+                WriteTrace("popping from the modal stack");
                 await navigation.PopModalAsync(false);
+            }
             else if (navigation.NavigationStack.Count > 0 && navigation.NavigationStack[navigation.NavigationStack.Count - 1] == this)
+            {
+                WriteTrace("popping from the navigation stack");
                 await navigation.PopAsync(false);
+            }
             else
+            {
+                WriteTrace($"on top of neither stack (in modal: {navigation.ModalStack.Contains(this)}, in pushed: {navigation.NavigationStack.Contains(this)}), removing it");
                 navigation.RemovePage(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line with the page's type; titles stay out, they may hold user data.
+        /// </summary>
+        void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{GetType().Name}: {message}", TraceCategory);
         }
     }
 }
